A bardana voucher can mix received and dispatched rows across several materials, but nothing adds them up. Someone entering a long voucher cannot check it against the paper slip, and the message after saving only gives a row count. The entry should keep running totals: row count and amount for each direction, the net amount, and received, dispatched and net quantity per material. They must stay correct while rows are typed, added, removed, loaded or given refreshed material details, and be available for the page to display. The saved message should also state the direction totals.

The voucher holds its lines in Rows, and each row carries its own direction, so one document can bring bags in on one line and send bags out on the next. Nothing in the view model sums those lines. The only figure the user gets back is the row count in the saved message, which says nothing about whether the quantities or the money are right.

The place where this belongs already exists. RowsChanged receives the collection's change arguments and has an empty body, so the view model hears about a row arriving or leaving and does nothing with the news. That covers only half of what totals need, though: a row is normally added blank and filled in afterwards, so most of the interesting changes happen inside a row that is already in the collection. The handler has to listen to the rows themselves as well.

So I have RowsChanged attach a handler to each new row's PropertyChanged and detach it from each row that leaves, then recalculate. Detaching old items before attaching new ones keeps a move correct, since the same row appears in both lists. A reset carries neither list, so a cleared row would keep its handler; that is harmless, because the handler only re-reads the current Rows and never uses the row that raised it.

I prefer a full recalculation to adjusting running sums by differences. Differences would need the previous quantity, amount, direction and material of the row, and a direction flip or a material swap would have to subtract from one bucket and add to another. Reading all rows again is short, cannot drift, and costs little for a voucher typed by hand. Only Rate is skipped as a trigger, because no total reads it; if a new rate moves the amount, Amount raises its own notification.

Money and quantity need different treatment. Amounts add up across materials, so one received sum, one dispatched sum and a net are meaningful for the whole voucher. Quantities do not: ten bags of one kind plus three rolls of another is thirteen of nothing. I therefore keep quantities per material, each with received, dispatched and net, in the order the materials first appear in the rows.

Grouping goes by the material's Id and not by the object. After a material is edited, the rows pointing at it are handed a refreshed instance one at a time, so for a moment the voucher contains both the old and the new object for the same material. Grouping by reference would split them into two entries. The entry carries the Item itself rather than a copied name, so the page can show whatever field it already uses for materials.

Two places change many rows in one go: loading an existing document and handing out a refreshed material. Recalculating after each row there would publish a string of half-finished totals. I wrap both in a small helper that holds the calculation and runs it once at the end. The recalculation sits in a finally block, so if something throws halfway through, the totals still match whatever rows did arrive and the hold is not left on.

Take a voucher with two rows for the same material: one received with Qty 10, Rate 2.5 and Amount 25, one dispatched with Qty 4, Rate 2.5 and Amount 10. Under the present lines the save ends with "Bardana Voucher saved. (2 row(s))" and nothing else. Under the new lines the same sentence is followed by a blank line and, with an English number format, "Received 1 row(s), 25.00   |   Dispatch 1 row(s), 10.00   |   Net 15.00". The material list has one entry with 10 received, 4 dispatched and a net of 6.

If the user then flips the second row to received, RowsChanged does not fire at all, because the collection itself has not changed. The row's own Direction notification triggers the recalculation instead: received becomes two rows and 35, dispatch becomes zero rows and 0, and the material's net goes to 14. This is the case that shows why subscribing to the collection alone would not be enough.

Blank rows are left out through the row's own IsEmpty, the same test SaveAsync probably uses to choose what to send, so the counts in the message should agree with the row count beside them. A half-typed row does take part: a row with an amount but no material yet counts towards its direction and simply has no per-material entry. That is what someone watching the figures while typing would expect. IsDispatch decides the side, so anything that is not a dispatch counts as received, just as the save maps it to IsOutput.

One subtlety is which amount to sum. The comment in the save path says that Amount is not sent, only Qty and Rate, while a loaded row takes its Amount from the stored line. I sum Amount as it stands on the row, because a total that disagreed with the column above it would be worse than useless. If the grid lets someone overtype an amount, the total follows the overtyped figure; whether it does still has to be checked in the view, and it is a question about the column rather than about the total.

For the saved message I read the totals text before the document is sent. The save is awaited, and if the grid still accepts typing during that time, a late read could describe rows that were never part of the input. The original sentence stays at the front of the message and the status bar text stays exactly as it is, so only the message box reads differently to the user.

Callers are not disturbed. MainViewModel constructs the view model with the same arguments, and the entry view keeps calling AddLine and DeleteLine, whose effect reaches the totals through the collection's change event. The new figures are ordinary bindable properties and a collection, and showing them permanently below the grid is a matter for the view's markup. NetAmount and the summary text are computed, so I raise them by hand once all their inputs are set, which avoids announcing a net worked out from one new and one old sum. The material list is replaced only when its contents differ, so typing a rate does not make a bound list redraw.

A test should pin down the mixed voucher above with its exact sums, the direction flip, a material swap that moves quantity from one entry to another, and the removal of a row followed by a change to that removed row, which must leave the totals alone. It should also check that a blank row contributes nothing, that two rows with different instances of the same material Id form one entry, and that raising a row's quantity while its rate is zero still updates the material's quantity even though no amount moves.

@@ -5,7 +5,8 @@
  * next number for a new one. Save drops blank rows, checks the rest and sends them as one
  * DocumentInput, either updating the loaded document or saving a new one. A non-null documentId is
  * the shared state that separates editing from creating: it decides between update and new,
- * whether the number preview refreshes and whether delete is allowed.
+ * whether the number preview refreshes and whether delete is allowed. Every change to a row also
+ * refreshes the running totals: rows and amount per direction, and quantities per material.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -49,6 +50,16 @@
 }
 
 /// <summary>
+/// One MATERIAL of the voucher, added up over all its rows. Quantities are kept per material
+/// because different packing materials do not add up to one useful number.
+/// </summary>
+public sealed record BardanaMaterialTotal(Item Material, decimal ReceivedQty, decimal DispatchQty)
+{
+    /// <summary>Positive when more came in than went out, negative the other way round.</summary>
+    public decimal NetQty => ReceivedQty - DispatchQty;
+}
+
+/// <summary>
 /// The multi-line BARDANA VOUCHER entry. Any number of rows - each its
 /// own farmer, packing material, qty, rate and direction (received / dispatched) -
 /// saved as ONE document of the Bardana document type. Every line can name its own party.
@@ -75,6 +86,27 @@
     public ObservableCollection<Party> Parties { get; } = new();
     public ObservableCollection<Item> Materials { get; } = new();
     public ObservableCollection<BardanaRowVm> Rows { get; } = new();
+
+    /// <summary>One entry per material used, in the order the materials first appear in the rows.</summary>
+    public ObservableCollection<BardanaMaterialTotal> MaterialTotals { get; } = new();
+
+    // Running totals of the filled rows, split by direction. Only RecalculateTotals sets them.
+    [ObservableProperty] private int receivedRows;
+    [ObservableProperty] private int dispatchRows;
+    [ObservableProperty] private decimal receivedAmount;
+    [ObservableProperty] private decimal dispatchAmount;
+
+    /// <summary>Received minus dispatched, so it is negative when more value went out than came in.</summary>
+    public decimal NetAmount => ReceivedAmount - DispatchAmount;
+
+    /// <summary>The direction totals on one line, for the page and for the saved message.</summary>
+    public string TotalsText =>
+        $"Received {ReceivedRows} row(s), {ReceivedAmount:N2}   |   " +
+        $"Dispatch {DispatchRows} row(s), {DispatchAmount:N2}   |   " +
+        $"Net {NetAmount:N2}";
+
+    /// <summary>True while many rows change together; see HoldTotals.</summary>
+    private bool totalsHeld;
 
     public string[] Directions { get; } = { "Received", "Dispatch" };
 
@@ -159,12 +191,80 @@
         // rows show the new details.
         var updated = await ItemEditor.RefreshOneAsync(Materials, edited.Id);
         if (updated == null) return;
-        foreach (var r in Rows.Where(r => r.SelectedMaterial?.Id == updated.Id).ToList())
-            r.SelectedMaterial = updated;
-    }
-
+        HoldTotals(() =>
+        {
+            foreach (var r in Rows.Where(r => r.SelectedMaterial?.Id == updated.Id).ToList())
+                r.SelectedMaterial = updated;
+        });
+    }
+
+    /// <summary>
+    /// Follows each row for as long as it is in the voucher. A reset lists no old rows, but a row
+    /// left attached is harmless: RowEdited only re-reads the current Rows.
+    /// </summary>
     private void RowsChanged(object? s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        // Old rows go first, so a moved row, which is in both lists, ends up attached once.
+        if (e.OldItems != null)
+            foreach (BardanaRowVm row in e.OldItems)
+                row.PropertyChanged -= RowEdited;
+        if (e.NewItems != null)
+            foreach (BardanaRowVm row in e.NewItems)
+                row.PropertyChanged += RowEdited;
+        RecalculateTotals();
+    }
+
+    private void RowEdited(object? s, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // No total reads Rate; a rate that moves the amount is announced through Amount.
+        if (e.PropertyName == nameof(BardanaRowVm.Rate)) return;
+        RecalculateTotals();
+    }
+
+    /// <summary>Runs a change that touches many rows and recalculates once at the end.</summary>
+    private void HoldTotals(Action change)
+    {
+        totalsHeld = true;
+        try { change(); }
+        finally
+        {
+            totalsHeld = false;
+            RecalculateTotals();
+        }
+    }
+
+    private void RecalculateTotals()
+    {
+        if (totalsHeld) return;
+
+        var filled = Rows.Where(r => !r.IsEmpty).ToList();
+        var received = filled.Where(r => !r.IsDispatch).ToList();
+        var dispatched = filled.Where(r => r.IsDispatch).ToList();
+        ReceivedRows = received.Count;
+        DispatchRows = dispatched.Count;
+        ReceivedAmount = received.Sum(r => r.Amount);
+        DispatchAmount = dispatched.Sum(r => r.Amount);
+
+        // Grouped by Id, because rows may hold different instances of the same material.
+        var perMaterial = filled
+            .Where(r => r.SelectedMaterial != null)
+            .GroupBy(r => r.SelectedMaterial!.Id)
+            .Select(g => new BardanaMaterialTotal(
+                g.First().SelectedMaterial!,
+                g.Where(r => !r.IsDispatch).Sum(r => r.Qty),
+                g.Where(r => r.IsDispatch).Sum(r => r.Qty)))
+            .ToList();
+        // The list is left alone when nothing in it changed, so a bound list does not redraw.
+        if (!MaterialTotals.SequenceEqual(perMaterial))
+        {
+            MaterialTotals.Clear();
+            foreach (var total in perMaterial)
+                MaterialTotals.Add(total);
+        }
+
+        // Computed properties, raised by hand once all their inputs are set.
+        OnPropertyChanged(nameof(NetAmount));
+        OnPropertyChanged(nameof(TotalsText));
     }
 
     public async Task InitializeAsync()
@@ -207,16 +307,19 @@
         if (doc == null) return;
         DocDate = doc.DocDate.ToDateTime(TimeOnly.MinValue);
         DocNoDisplay = doc.DocNo;
-        foreach (var l in doc.Lines.OrderBy(l => l.LineNo))
-            Rows.Add(new BardanaRowVm
-            {
-                SelectedParty = Parties.FirstOrDefault(p => p.Id == l.FarmerPartyId),
-                SelectedMaterial = Materials.FirstOrDefault(m => m.Id == l.ItemId),
-                Qty = l.Qty,
-                Rate = l.Rate,
-                Amount = l.Amount,
-                Direction = l.IsOutput ? "Dispatch" : "Received",
-            });
+        HoldTotals(() =>
+        {
+            foreach (var l in doc.Lines.OrderBy(l => l.LineNo))
+                Rows.Add(new BardanaRowVm
+                {
+                    SelectedParty = Parties.FirstOrDefault(p => p.Id == l.FarmerPartyId),
+                    SelectedMaterial = Materials.FirstOrDefault(m => m.Id == l.ItemId),
+                    Qty = l.Qty,
+                    Rate = l.Rate,
+                    Amount = l.Amount,
+                    Direction = l.IsOutput ? "Dispatch" : "Received",
+                });
+        });
     }
 
     private BardanaRowVm NewRow() => new() { Direction = "Received" };
@@ -277,6 +380,9 @@
         IsBusy = true;
         try
         {
+            // Read before the save is awaited, so the message describes the rows being sent.
+            var totals = TotalsText;
+
             // Amount is not sent with the lines, only Qty and Rate.
             var input = new BrineZo.Data.DocumentInput
             {
@@ -302,7 +408,7 @@
                 await AppServices.Documents.SaveNewAsync(input);
 
             main.StatusText = $"Bardana Voucher saved - {rows.Count} row(s).";
-            MessageBox.Show($"Bardana Voucher saved.   ({rows.Count} row(s))", "Manditally", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show($"Bardana Voucher saved.   ({rows.Count} row(s))\n\n{totals}", "Manditally", MessageBoxButton.OK, MessageBoxImage.Information);
             // Navigation back happens only after a successful save, because an exception jumps to
             // the failure message and leaves the page open.
             main.GoBack();
